The read schedule that spreads reads across the devices of a synchronized group is built from floating-point reciprocals added up call after call. A device that is due can therefore slip to the next call, depending on how those sums round. A device with no scanned channel or no sample rate also gets an infinite step: it is read once and never again, or, if every device is like that, all are read on every call. Reads should follow the devices' byte rates exactly, and a group containing a device that produces no data should be refused at initialization.

Today InitializeAsync ends by computing, for each device, a byte rate: the highest sample rate among its IChannelSampleRate channels, times 2, times CountScanChannelsIn(). It keeps the largest of these and then turns every rate into its reciprocal. In ReadDataAsync, a device is read when _DeviceNextRead[i] <= _CurrentRead. Its next-read time then moves forward by its own reciprocal, and the clock moves forward by the reciprocal of the fastest rate. The device times and the clock are two separate running sums of doubles.

That is the weakness. The comparison is exact, but the two sums are built from different steps and round differently. Take rates of 24000 and 12000 bytes per second. The clock step is 1/24000 and the slower step is 1/12000, and neither is exactly representable. After k reads the slower device sits at k additions of 1/12000, while the clock sits at 2k additions of 1/24000. Whenever the clock sum lands a last bit below the device sum, the device is read one call late. The two clocks never resynchronize, so the proportion of reads is only approximately what the rates ask for.

The second problem is the zero rate. A device with no IChannelSampleRate channel, or with no scanned input channel, gets a byte rate of 0, and 1.0 / 0 is positive infinity. On the first call its next-read time of 0 is not above the clock of 0, so it is read. Its next-read time then becomes infinity and the finite clock never reaches it again, so a device that was started is never drained. If every device in the group is like that, _MaxBandwidthRate stays 0, its reciprocal is infinity, and after the first call the clock is infinity too. Infinity <= infinity holds, so every device is read on every call. Neither outcome follows the rates.

I also notice that the block making a negative clock positive cannot fire. The clock starts at 0 and only grows by a positive or infinite step, and nothing in these lines ever stores a negative next-read time. The "negative is never due" condition is dead for the same reason.

I want a schedule that uses whole numbers, so that the proportion is exact and nothing drifts. The approach is a credit count per device, like a line-drawing error term. Each device keeps a credit. A device is due when its credit has reached _MaxByteRate, the highest byte rate in the group. Reading it takes _MaxByteRate off the credit, and on every call each device earns its own byte rate. Starting every credit at _MaxByteRate keeps the current promise that every device is read on the first call. The fastest device earns exactly what it spends, so it is read on every call, which matches the old clock step.

For example, take rates 8000 (A) and 2000 (B). On call 1 both are read, and B goes from 8000 to 0 and then earns 2000. Calls 2 to 4 read only A while B climbs to 4000, 6000 and 8000. Call 5 reads both. That is the same pattern the old summary describes, but now it is exact and repeats forever. With 3000 against 8000, the slower device is read on calls 1, 4, 7 and 9, which is three reads in eight calls, and the cycle then restarts. Under the old lines the same pair depends on how 1/3000 and 1/8000 accumulate.

Whole numbers need whole rates. GetSampleRate results feed a double today, so a byte rate can be fractional. I round it up with Math.Ceiling, so 8000 stays 8000 and any positive rate becomes at least 1 (0.2 becomes 1). Rounding to nearest would turn a tiny rate into 0 and wrongly refuse a working device. The up to one byte per second of error this adds is far below anything that matters for which call reads which device. The credit cannot overflow: before the check it is always below twice _MaxByteRate, because a device that is not read had less than _MaxByteRate and earns at most that much.

I considered keeping doubles and only adding a small tolerance to the comparison. That still lets the sums wander apart over a long acquisition, and the tolerance would be an arbitrary number. I also considered rebasing the clock now and then. That fixes the size of the numbers but not the rounding mismatch between the two sums. The credit scheme removes the shared clock entirely, so _CurrentRead and the dead negative-clock block go away with it.

A device whose byte rate is not above zero is now refused with an InvalidOperationException that names its index. This matches how the method already reports "No devices.". I write the test as !(byteRate > 0) so that a NaN rate is refused too. One could instead mark such a device as never due, but it would still be started by AcquisitionStartAsync and then left unread, which is exactly the trap I want to close.

The refusal happens after the timing constant has been written and after the one-second pause, since the schedule is built last. That is acceptable: the timing is still valid for the group. To keep the class comment true that the schedule arrays are assigned only at the end of InitializeAsync, I build them in locals and assign the fields only after every device has a rate. A refused initialization then leaves the previous schedule untouched rather than half overwritten. When AcquisitionStartAsync runs with initialize set, the exception propagates before the start value is queried, so nothing is started.

AcquisitionStartAsync currently zeroes the clock and clears the next-read array so every device is read on the first call. It now refills every credit to _MaxByteRate instead, which gives the same first-call behaviour. I keep the null check, so a start without any earlier initialize still skips the refill as before.

In ReadDataAsync the device-count check now uses the length of the credit array, with the same exception and message. Reads are still started without being awaited, every due device is still read concurrently, and the failure collection and the _ForceResync marking below the loop stay as they are. The summary of ReadDataAsync and the fields' comments describe the credit scheme, and the file header mentions both the refusal and the exact proportions.

Callers see two differences. Reads follow the rates exactly, and InitializeAsync, and AcquisitionStartAsync with initialization, throw for a group containing a device with no data rate. A group whose devices run the same rates, such as the 6000 and 6000 setup used elsewhere, reads every device on every call both before and after.

A test should pin down several things. With rates 8000 and 2000, the slower device is read on calls 1, 5, 9 and so on. With 24000 and 12000, it is read on exactly every other call over many thousands of calls. A start without initialize after earlier reads reads every device on the first call again. A device with no scanned channel makes InitializeAsync throw InvalidOperationException and leaves the earlier schedule usable.

@@ -1,9 +1,10 @@
 /*
  * Runs a group of DI2108P devices as one synchronized acquisition. InitializeAsync checks the
  * group, initializes each device, agrees on a shared timing constant and writes it when needed,
- * then builds a read schedule from each device's data rate. AcquisitionStartAsync sends one start
- * value, taken from the first device, to every device. ReadDataAsync then uses the schedule so
- * that devices producing more bytes per second are read on more calls. Each fan-out starts all
+ * then builds a read schedule from each device's data rate, refusing a device that produces no
+ * data. AcquisitionStartAsync sends one start value, taken from the first device, to every device.
+ * ReadDataAsync then uses the schedule so that devices producing more bytes per second are read on
+ * more calls, in exact whole-number proportion to their rates. Each fan-out starts all
  * device tasks before awaiting any, collects the failures and throws them together as an
  * AggregateException, and a SynchronizationException during reading makes the next InitializeAsync
  * force a resync.
@@ -33,24 +34,21 @@
         /// </summary>
         private bool _ForceResync = false;
         /// <summary>
-        /// After InitializeAsync, holds per device the reciprocal of its byte rate; this step is
-        /// added to that device's next-read time after each read.
-        /// </summary>
-        private double[] _DeviceMaxBandwidthRate;
-        /// <summary>
-        /// Per-device schedule time at or after which the device is read again; zeroed at start so
-        /// every device is read on the first call.
-        /// </summary>
-        private double[] _DeviceNextRead;
-        /// <summary>
-        /// Schedule clock, advanced by _MaxBandwidthRate on every ReadDataAsync call.
-        /// </summary>
-        private double _CurrentRead;
-        /// <summary>
-        /// Reciprocal of the highest device byte rate, so the clock moves by the shortest device
-        /// step and the fastest device comes due on every call.
-        /// </summary>
-        private double _MaxBandwidthRate;
+        /// After InitializeAsync, holds per device its data rate in bytes per second, rounded up
+        /// to a whole number so the schedule can use exact integer arithmetic.
+        /// </summary>
+        private long[] _DeviceByteRate;
+        /// <summary>
+        /// Per-device read credit. A device is read when its credit has reached _MaxByteRate; the
+        /// read takes _MaxByteRate away and every call adds the device's own byte rate. Set to
+        /// _MaxByteRate at start so every device is read on the first call.
+        /// </summary>
+        private long[] _DeviceReadCredit;
+        /// <summary>
+        /// Highest device byte rate; the fastest device earns this much credit per call and so
+        /// is read on every call.
+        /// </summary>
+        private long _MaxByteRate;
 
         #endregion Fields
 
@@ -318,41 +316,57 @@
 
             // Builds the schedule: a device's byte rate is the highest sample rate among its
             // IChannelSampleRate channels, times 2 bytes per sample, times the number of scanned
-            // input channels.
-            _DeviceMaxBandwidthRate = new double[Devices.Count];
-            _DeviceNextRead = new double[Devices.Count];
-            _MaxBandwidthRate = 0;
-            for (var i = 0; i < Devices.Count; i++)
-            {
-                _DeviceMaxBandwidthRate[i] = _DeviceNextRead[i] = 0.0;
+            // input channels, rounded up to whole bytes per second. The arrays are filled in
+            // locals and assigned to the fields only once every device has a rate.
+            var deviceByteRate = new long[Devices.Count];
+            var deviceReadCredit = new long[Devices.Count];
+            var maxByteRate = 0L;
+            for (var i = 0; i < Devices.Count; i++)
+            {
+                var sampleRate = 0.0;
+                var byteRate = 0.0;
+
                 foreach(var j in Devices[i].Channels)
                 {
                     // Starts from 0 and keeps the highest rate among the channels that pass the
                     // type test.
                     if (j is IChannelSampleRate && ((IReadOnlyChannelSampleRate)j)
-                        .GetSampleRate(Devices[i]) > _DeviceMaxBandwidthRate[i])
-                    {
-                        _DeviceMaxBandwidthRate[i] = ((IReadOnlyChannelSampleRate)j)
+                        .GetSampleRate(Devices[i]) > sampleRate)
+                    {
+                        sampleRate = ((IReadOnlyChannelSampleRate)j)
                             .GetSampleRate(Devices[i]);
                     }
                 }
                 // A top rate of 1000 with 4 scanned channels gives 1000 * 2 * 4 = 8000 bytes per
                 // second.
-                _DeviceMaxBandwidthRate[i] = _DeviceMaxBandwidthRate[i]
+                byteRate = sampleRate
                     * 2 /*sizeof(short)*/
                     * ((Devices.DI2108P.Device)Devices[i]).CountScanChannelsIn();
-                // The largest byte rate is taken before the value is inverted on the next line.
-                if(_MaxBandwidthRate < _DeviceMaxBandwidthRate[i])
-                {
-                    _MaxBandwidthRate = _DeviceMaxBandwidthRate[i];
-                }
-                // Turns the rate into the per-device step: 1 / 8000 = 0.000125 in the example
-                // above.
-                _DeviceMaxBandwidthRate[i] = 1.0 / _DeviceMaxBandwidthRate[i];
-            }
-            // Clock step: with devices at 8000 and 2000 this is 0.000125, while the slower
-            // device's step is 0.0005.
-            _MaxBandwidthRate = 1.0 / _MaxBandwidthRate;
+                // A device without data would be started but never read on schedule, so the
+                // group is refused instead.
+                if (!(byteRate > 0))
+                {
+                    throw new InvalidOperationException
+                    (
+                        "Device " + i + " has no scanned input channel with a sample rate."
+                    );
+                }
+                // Rounding up keeps every positive rate at 1 byte per second or more: 0.2 becomes
+                // 1 and 8000 stays 8000.
+                deviceByteRate[i] = (long)Math.Ceiling(byteRate);
+                if(maxByteRate < deviceByteRate[i])
+                {
+                    maxByteRate = deviceByteRate[i];
+                }
+            }
+            // Every device starts with a full credit, so each is read on the first call.
+            for (var i = 0; i < Devices.Count; i++)
+            {
+                deviceReadCredit[i] = maxByteRate;
+            }
+            _DeviceByteRate = deviceByteRate;
+            _DeviceReadCredit = deviceReadCredit;
+            _MaxByteRate = maxByteRate;
         }
 
         public IReadOnlyIndexerProperty<Type> SupportedDeviceTypes { get; protected set; }
@@ -406,11 +420,16 @@
                 await InitializeAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // Resets the schedule clock and every device's next read, so every device is read on
-            // the first call, also on a start without initialize.
-            _CurrentRead = 0;
-            // The null check skips clearing when InitializeAsync has never built the array.
-            if (_DeviceNextRead != null) Array.Clear(_DeviceNextRead, 0, _DeviceNextRead.Length);
+            // Refills every device's read credit, so every device is read on the first call,
+            // also on a start without initialize.
+            // The null check skips the refill when InitializeAsync has never built the array.
+            if (_DeviceReadCredit != null)
+            {
+                for (var i = 0; i < _DeviceReadCredit.Length; i++)
+                {
+                    _DeviceReadCredit[i] = _MaxByteRate;
+                }
+            }
             // The start value is read only from the first device, XORed with 1024, and sent
             // unchanged to all devices so they share one value.
             value = (await ((Devices.DI2108P.Device)Devices[0]).Protocol.SyncGetAsync
@@ -502,10 +521,10 @@
         }
 
         /// <summary>
-        /// Reads only the devices whose next-read time has come, then advances the clock. With
-        /// steps 0.000125 (A) and 0.0005 (B): call 1 at clock 0 reads both, calls 2 to 4 read only
-        /// A, and call 5, at a clock of about 0.0005, reads both, so B is read on about one call in
-        /// four.
+        /// Reads only the devices whose credit has reached the highest byte rate, then adds each
+        /// device's own rate to its credit. With rates 8000 (A) and 2000 (B): call 1 reads both
+        /// and leaves B at 2000, calls 2 to 4 read only A while B climbs to 8000, and call 5 reads
+        /// both, so B is read on exactly one call in four.
         /// </summary>
         public async Task ReadDataAsync
         (
@@ -524,40 +543,30 @@
 
             // Stops reading when devices were added or removed after InitializeAsync sized the
             // schedule arrays.
-            if(_DeviceNextRead.Length != Devices.Count)
+            if(_DeviceReadCredit.Length != Devices.Count)
             {
                 throw new IndexOutOfRangeException("Number of devices changed since start.");
             }
 
             for (var i = 0; i < Devices.Count; i++)
             {
-                // A negative next-read time is never due; a due device moves forward by its own
-                // step from its previous time, not from the clock.
-                if (_DeviceNextRead[i] >= 0 && _DeviceNextRead[i] <= _CurrentRead)
+                // A device is due once its credit has reached the highest byte rate; the read
+                // spends that amount. The credit stays below twice that rate, so it cannot
+                // overflow.
+                if (_DeviceReadCredit[i] >= _MaxByteRate)
                 {
                     // Reads start without being awaited here, so due devices are read
                     // concurrently; the loop below awaits them.
                     tasks[i] = ((IStreamingAcquisition)Devices[i]).ReadDataAsync(cancellationToken);
-                    _DeviceNextRead[i] = _DeviceNextRead[i] + _DeviceMaxBandwidthRate[i];
+                    _DeviceReadCredit[i] -= _MaxByteRate;
                 }
                 else
                 {
                     tasks[i] = null;
                 }
-            }
-            _CurrentRead += _MaxBandwidthRate;
-            // If the clock becomes negative, it and every negative next-read time are made
-            // positive.
-            if (_CurrentRead < 0)
-            {
-                _CurrentRead = _CurrentRead * -1;
-                for (var i = 0; i < Devices.Count; i++)
-                {
-                    if (_DeviceNextRead[i] < 0)
-                    {
-                        _DeviceNextRead[i] = _DeviceNextRead[i] * -1;
-                    }
-                }
+                // Every call earns each device its own byte rate, so over many calls the reads
+                // follow the rates exactly.
+                _DeviceReadCredit[i] += _DeviceByteRate[i];
             }
             for (var i = 0; i < Devices.Count; i++)
             {
